The lottery's prize bands are written out only inside the drawing test, and the reward test tries a single index from the middle of each band it covers (5, 40, 70). Nothing checks that an index on a band's edge gets that band's reward, so an off-by-one between the test's table and the game's bands would go unnoticed. I want the band table usable by every lottery test, with edge cases for the fever, coin and cook-point bands. The cooldown test should also confirm that the coin ad, like the lottery, has no cooldown left after an ad 400 s ago.

The drawing test works out which prize text to expect by searching an array of inclusive upper bounds, `{ 10, 20, 25, 30, 35, 47, 57, 62, 67, 77, 87, 92, 97 }`. The prize is the position of the first bound at or above `game.index`, and past the last bound it is `game.index - 85`. That table is a local inside `ALotteryDrawShowsItsPrizeAndTheClaimStartsTheCooldown`. The draw is random, so each run checks one arbitrary index against it and never aims at a particular band or edge.

`EachPrizeGivesItsReward` sets the index by hand instead. It uses 5 for fever, 40 for the eight coins of 25, 70 for the cook-point refill and 98 for shop item 0. Each of the first three sits well inside its band. If the game compared with `<` where the table says `<=`, or a band started one index later, index 10 or 47 or 77 would give a different reward while every current assertion still passed. The table in the drawing test would then describe something the game no longer does.

So the gap is in coverage, not in the game. The band table should be shared, and the band edges should be pinned through `My_Lottery` itself.

I am moving the array to a static readonly field next to `Now()` and wrapping the lookup in a small static `Prize(int index)`. The explanatory comment about index 22 giving prize2 and 98 giving prize13 moves with the table, because it describes the table and not the drawing test. The drawing test then asserts `"prize" + Prize(game.index)` against `game.text.text`, which is the same check as before with the lookup named.

I considered leaving the array where it is and copying it into a new test. Two copies of the same bands defeats the point, since the new tests exist to hold the table and the game to one definition.

I also considered adding edge indexes to `EachPrizeGivesItsReward` directly. That test builds up state: fever is left on, coins arrive over 11 s, and the cook points are drained and refilled. Putting more indexes in the middle would make each step depend on the one before. A separate `[Theory]` per band, with `[InlineData]` for the low and high edge, gets a fresh `Main()` for each case. xUnit builds a new test instance per data row, and `Fresh` presumably resets the scene for each one, as it does for the facts. A failure then names the exact index.

Each theory first asserts that `Prize(index)` returns the expected band number. This ties the data row to the shared table, so a wrong row fails as a table mismatch and not as a confusing reward failure.

For the fever band I use 1 and 10. I start at 1 rather than 0 because I am not sure the draw ever yields 0, and 1 is certainly inside the first band. Under the helper, `Prize(10)` finds the first bound that 10 does not exceed, which is 10 at position 0, so it is prize0. The assertion is the same one `EachPrizeGivesItsReward` makes for index 5: `game.isFeverMode` is true after `My_Lottery()`.

The coin band is prize5. Its low edge is 36, just above the previous bound of 35, and its high edge is 47. `Prize(36)` passes 10, 20, 25, 30 and 35, stops at 47, and returns 5. `Prize(47)` also returns 5 because the bound is inclusive. The reward checks copy the existing test exactly: after `Seconds(11)`, `game.money` has grown by 8 * 25 and `game.totalMoney` has not moved.

The cook-point band is prize9. It runs from 68 (after 67) to 77. `Prize(68)` and `Prize(77)` both stop at the bound 77, position 9. As in the existing test, I call `subLife(10)` on `cookPointManagerScript` first, so that `lifeNow == lifeMax` afterwards shows a real refill and not a full bar that was never touched.

Each theory ends with `Clean()`, as the scene-heavy facts do, because coin prefabs or the fever timer would otherwise outlive the case.

I am leaving out the bands whose rewards this file never shows, such as prize1 through prize4. An edge test there would have to guess at a reward. I also do not add an index 99 case, because nothing here says what prize14 grants.

The cooldown test has a smaller gap of the same kind. Its comment says ads 400 s ago leave 0, but only `game.GetCD()` is checked with `s202` at `Now() - 400`; the coin ad's `s2` key stays at 100 s ago. I will set `s2` to `Now() - 400` and assert that `coinAd.GetCD()` is 0.

I then have to put `s2` back to `Now() - 100`. The following assertion sets `saveY` to last year and expects the coin ad's cooldown to be 0. If `s2` were still 400 s old, that 0 would come from the elapsed time alone, and the year check would prove nothing. After restoring, I re-assert the 198 to 200 window for `coinAd.GetCD()`. That makes sure the past-year check still starts from a running cooldown, so the existing check keeps its full strength.

Taking an example under the present lines: the drawing test with a drawn index of 47 computes prize5 inline and expects "prize5". Under the new lines `Prize(47)` gives the same 5 and the same text, so that test's behaviour is unchanged. The new coin theory with index 47 now also requires that `My_Lottery()` pays the eight coins of 25. Previously nothing ran the reward path for 47. For the cooldown, `s2` at `Now() - 400` should give 0 from `coinAd.GetCD()`. Once it is back at `Now() - 100`, the value returns to the 198 to 200 range before the year is moved.

No public names change. `Now()` keeps its signature and comment, and every existing assertion stays as strict as it was. The new field and helper are private statics of the test class, used only by these tests.

@@ -19,6 +19,19 @@
 	/// </summary>
 	static int Now() { var n = DateTime.Now; return n.Day * 3600 * 24 + n.Hour * 3600 + n.Minute * 60 + n.Second; }
 
+	/// <summary>
+	/// Inclusive upper bounds of the lottery's prize bands. Index 22 falls in the band up to 25,
+	/// giving prize2; an index above 97 gives index minus 85, so 98 gives prize13.
+	/// </summary>
+	static readonly int[] PrizeBands = { 10, 20, 25, 30, 35, 47, 57, 62, 67, 77, 87, 92, 97 };
+
+	/// <summary>The prize number the lottery shows for a drawn index.</summary>
+	static int Prize(int index)
+	{
+		int prize = Array.FindIndex(PrizeBands, u => index <= u);
+		return prize == -1 ? index - 85 : prize;
+	}
+
 	[Fact]
 	public void ALotteryDrawShowsItsPrizeAndTheClaimStartsTheCooldown()
 	{
@@ -32,12 +45,8 @@
 		s.Run("call gameManager CY_ShowRewardTiLi");
 		Assert.False(game.popup.activeSelf);
 		Assert.True(game.choujiangtanchu.activeSelf);
-		// Inclusive upper bounds of the prize bands. Index 22 falls in the band up to 25, giving
-		// prize2; an index above 97 gives index minus 85, so 98 gives prize13.
-		int[] upper = { 10, 20, 25, 30, 35, 47, 57, 62, 67, 77, 87, 92, 97 };
-		int prize = Array.FindIndex(upper, u => game.index <= u);
-		if (prize == -1) prize = game.index - 85;
-		Assert.Equal("prize" + prize, game.text.text);
+		// The drawn index maps to its prize through the shared band table.
+		Assert.Equal("prize" + Prize(game.index), game.text.text);
 		s.Run("call gameManager My_Lottery");
 		Assert.False(game.choujiangtanchu.activeSelf);
 		Assert.False(game.mascot.activeSelf);
@@ -75,6 +84,55 @@
 		game.My_Lottery();
 		Assert.True(gameManager.hasShopItem[0]);
 		Assert.Equal(2f, gameManager.recoverLifeSpeed);
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(10)]
+	public void TheFeverBandRunsToItsUpperEdge(int index)
+	{
+		Main();
+		var game = scriptManager.gameManagerScript;
+		Assert.Equal(0, Prize(index));
+		game.index = index;
+		game.My_Lottery();
+		Assert.True(game.isFeverMode);
+		Clean();
+	}
+
+	[Theory]
+	[InlineData(36)]
+	[InlineData(47)]
+	public void TheCoinBandPaysAtBothEdges(int index)
+	{
+		Main();
+		var game = scriptManager.gameManagerScript;
+		// 36 and 47 are the first and last index of the band up to 47.
+		Assert.Equal(5, Prize(index));
+		int money = game.money, total = game.totalMoney;
+		game.index = index;
+		game.My_Lottery();
+		Seconds(11);
+		Assert.Equal(money + 8 * 25, game.money);
+		Assert.Equal(total, game.totalMoney);
+		Clean();
+	}
+
+	[Theory]
+	[InlineData(68)]
+	[InlineData(77)]
+	public void TheCookPointBandRefillsAtBothEdges(int index)
+	{
+		Main();
+		var game = scriptManager.gameManagerScript;
+		var cook = scriptManager.cookPointManagerScript;
+		// 68 and 77 are the first and last index of the band up to 77.
+		Assert.Equal(9, Prize(index));
+		cook.subLife(10);
+		game.index = index;
+		game.My_Lottery();
+		Assert.Equal(cook.lifeMax, cook.lifeNow);
+		Clean();
 	}
 
 	[Fact]
@@ -96,6 +154,11 @@
 		Assert.InRange(coinAd.GetCD(), 198, 200);
 		PlayerPrefs.SetInt("s202", Now() - 400);
 		Assert.Equal(0, game.GetCD());
+		PlayerPrefs.SetInt("s2", Now() - 400);
+		Assert.Equal(0, coinAd.GetCD());
+		// Put the coin ad back 100 s ago so the year check below starts from a running cooldown.
+		PlayerPrefs.SetInt("s2", Now() - 100);
+		Assert.InRange(coinAd.GetCD(), 198, 200);
 		// A saved year in the future restarts the full 300 s for the lottery; a past year ends the
 		// coin ad's cooldown.
 		PlayerPrefs.SetInt("saveY01", DateTime.Now.Year + 1);
